When a metering template is changed while its change notification is switched off, the new values are stored but listeners are never told, even after notification is switched back on. A bound screen can go on showing old values, and assigning the same value again does not help because it counts as unchanged.

Let code that updates a template quietly ask it afterwards to announce what changed in the meantime, once per changed property. Nothing should be announced unless asked for, or while notification is still off. Values filled in by deserialization should not count as changes, and the serialized form must stay as it is.

The setters in this class store a new value first and then look at IsNotifying. If it is true they call NotifyOfPropertyChange; if it is false they do nothing more. The comment in the TemplateID setter says so openly: a listener that resumes later sees the value without having been told of the change. That is a gap rather than a feature, because the fact that something changed is known at that moment and then thrown away.

Take a template whose TemplateID is 0, with notification off. Assigning 7 passes the _templateId != value test, stores 7 and skips the notification. After notification comes back on, reading TemplateID gives 7, but a bound field still displays 0. Assigning 7 again does not repair it, since 7 != 7 is false and the setter leaves at once. The caller has to know which properties it touched and raise them by hand, or assign a wrong value and then the right one.

What the object needs is a small memory of which properties changed in silence. There are six properties and the only question for each is yes or no, so a private flags enum and one field are enough. I call the enum HeldChanges and the field _heldChanges. Each setter gets an else branch that sets its own bit when IsNotifying is false.

I consider a list of property names or of delegates and decide against it. A collection field has to be created somewhere, and an instance built by a data contract serializer normally skips constructors and field initializers, so the list would be null there unless every use guarded against it. An enum field whose natural zero value means "nothing held" is correct without any setup. It also collapses repeated changes by itself: setting the same bit twice is the same as setting it once.

Folding the six setters into one generic helper that takes an expression is tempting, since they are so alike. But the expression would then be built on every assignment that reaches the helper, including the quiet ones, whereas now it is built only inside the IsNotifying branch. Keeping the setters in their present shape and adding a branch leaves the ordinary path easy to compare with what it does today.

The next question is when the held changes go out. Doing it automatically when IsNotifying turns true would mean intercepting a property of the base class, and I would have to check whether it can be overridden at all. It would also alter what existing callers get, because some of them may switch notification off precisely so that nobody hears. So the release is an explicit public method, NotifyHeldChanges. Code that never calls it raises exactly the notifications it raises now.

NotifyHeldChanges goes through the properties in the order they are declared and raises the ones whose bit is set. Each test goes through ReleaseHeldChange, which refuses if IsNotifying is false, refuses if the bit is clear, and otherwise clears the bit and says yes. Called too early, while notification is still off, the method therefore raises nothing and loses nothing; the same call made later still works.

Clearing one bit at a time, just before its notification, matters for listeners that act on the object. If a handler for TemplateID switches notification off, the remaining bits stay set and wait for the next call. If a handler throws, the properties not yet reached are still held. Copying the whole mask and zeroing it up front would lose changes in both cases.

There is also the case of a property changed quietly and then changed again with notification on. The second assignment tells listeners to read the current value, so the held bit is stale at that point. The notifying branch of each setter therefore clears its own bit before raising. Without that, a later NotifyHeldChanges would announce the same property a second time for no reason.

With the new lines the first example goes like this. Assigning 7 with notification off stores 7 and sets HeldChanges.TemplateID, so the mask is 1. Once notification is on, NotifyHeldChanges clears that bit, raises TemplateID, and finds the mask at 0 for the rest. A second example: with notification off, TemplateName goes from null to "Day" and then to "Night", and MeteringConfigID goes from 0 to 3. The mask is 2 | 4, that is 6, and the release raises MeteringConfigID and then TemplateName, once each, with "Night" as the name a listener reads.

A value that goes out and comes back, say MeteringConfigID from 0 to 3 to 0, still leaves its bit set and is announced. Avoiding that would take a stored copy of every original value. An extra notification only makes a listener read an unchanged value, so I accept it and keep the state to one field.

Serialization needs care, because the class carries both Serializable and DataContract. The new field is no data member, so it stays out of the contract, and I mark it NonSerialized so that field-based serialization does not see it either. Since Serializable already resolves in this project, NonSerialized probably does too, but the Silverlight build is the one to check for that. Loading is the other half: a data contract serializer probably fills the members through these setters, and the base class probably has notification off until loading ends. Every loaded value would then look like a held change, so an OnDeserialized callback resets the mask. It is public because Silverlight's serializer cannot call private members, and I give it a name unlikely to clash with a callback in the base class.

Two comments have to follow the behaviour. The summary at the top says a setter notifies only while IsNotifying is true, which remains so but now needs the sentence about held changes. The comment inside the TemplateID setter has to say that the change is remembered until it is asked for. TemplateType and TemplateTypeName keep separate bits, in line with the existing note that neither setter updates the other.

Tests should pin down the quiet path first: change two properties with notification off, switch it on, and check that nothing is raised until NotifyHeldChanges is called, that each changed property is then raised once in declaration order, and that a second call raises nothing. Beyond that I want a call made while notification is still off, followed by one that succeeds; a quiet change followed by a loud one, with no repeat afterwards; a handler that turns notification off midway; and a data contract round trip after which the method raises nothing.

@@ -2,7 +2,8 @@
  * Holds one metering template record (its id, the id of the metering configuration it points to,
  * name, description, type and type name) as a data contract whose properties each raise change
  * notification. Every setter follows the same pattern: it ignores an unchanged value, stores a new
- * one in its backing field, and notifies only while the base class's IsNotifying is true. Display
+ * one in its backing field, and notifies only while the base class's IsNotifying is true. A change
+ * made while it is false is held until NotifyHeldChanges is called with notification on. Display
  * labels come from DataContractStrings resource keys.
  */
 using System;
@@ -20,6 +21,21 @@
     public class MeteringTemplates : DataContractBase
     {
         /// <summary>
+        /// One bit per property, set when that property changes while IsNotifying is false.
+        /// </summary>
+        [Flags]
+        private enum HeldChanges
+        {
+            None = 0,
+            TemplateID = 1,
+            MeteringConfigID = 2,
+            TemplateName = 4,
+            TemplateDescription = 8,
+            TemplateType = 16,
+            TemplateTypeName = 32
+        }
+
+        /// <summary>
         /// Fields start at their defaults, meaning zero ids, null strings and the enum's zero
         /// value, and the empty constructor leaves them that way.
         /// </summary>
@@ -32,11 +48,69 @@
         /// Kept separate from _templateType, and neither setter updates the other.
         /// </summary>
         private string _templateTypeName;
+        /// <summary>
+        /// Changes listeners have not been told of; never part of the serialized record.
+        /// </summary>
+        [NonSerialized]
+        private HeldChanges _heldChanges;
 
         public MeteringTemplates()
         {
         }
 
+        /// <summary>
+        /// Notifies once for each property that changed while IsNotifying was false, in
+        /// declaration order. While IsNotifying is still false the changes stay held.
+        /// </summary>
+        public void NotifyHeldChanges()
+        {
+            if (ReleaseHeldChange(HeldChanges.TemplateID))
+            {
+                NotifyOfPropertyChange(() => TemplateID);
+            }
+            if (ReleaseHeldChange(HeldChanges.MeteringConfigID))
+            {
+                NotifyOfPropertyChange(() => MeteringConfigID);
+            }
+            if (ReleaseHeldChange(HeldChanges.TemplateName))
+            {
+                NotifyOfPropertyChange(() => TemplateName);
+            }
+            if (ReleaseHeldChange(HeldChanges.TemplateDescription))
+            {
+                NotifyOfPropertyChange(() => TemplateDescription);
+            }
+            if (ReleaseHeldChange(HeldChanges.TemplateType))
+            {
+                NotifyOfPropertyChange(() => TemplateType);
+            }
+            if (ReleaseHeldChange(HeldChanges.TemplateTypeName))
+            {
+                NotifyOfPropertyChange(() => TemplateTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Values filled in by the serializer are not changes. Public because Silverlight's
+        /// serializer cannot call private members.
+        /// </summary>
+        [OnDeserialized]
+        public void DiscardChangesHeldWhileLoading(StreamingContext context)
+        {
+            _heldChanges = HeldChanges.None;
+        }
+
+        private bool ReleaseHeldChange(HeldChanges change)
+        {
+            // IsNotifying is read for every property, as a listener may suspend notification.
+            if (!IsNotifying || (_heldChanges & change) == HeldChanges.None)
+            {
+                return false;
+            }
+            _heldChanges &= ~change;
+            return true;
+        }
+
         [Display(Name = "MeteringTemplates_TemplateId" 
             , ResourceType = typeof(DataContractStrings))]
         [DataMember]
@@ -48,11 +122,16 @@
                 if (_templateId != value)
                 {
                     _templateId = value;
-                    // With notification suspended the new value is still stored, so a listener
-                    // that resumes later sees it without having been told of the change.
-                    if (IsNotifying)
-                    {
+                    // With notification suspended the new value is still stored, and the change
+                    // is held until NotifyHeldChanges tells listeners of it.
+                    if (IsNotifying)
+                    {
+                        _heldChanges &= ~HeldChanges.TemplateID;
                         NotifyOfPropertyChange(() => TemplateID);
+                    }
+                    else
+                    {
+                        _heldChanges |= HeldChanges.TemplateID;
                     }
                 }
             }
@@ -75,7 +154,12 @@
                     _meteringConfigId = value;
                     if (IsNotifying)
                     {
+                        _heldChanges &= ~HeldChanges.MeteringConfigID;
                         NotifyOfPropertyChange(() => MeteringConfigID);
+                    }
+                    else
+                    {
+                        _heldChanges |= HeldChanges.MeteringConfigID;
                     }
                 }
             }
@@ -96,8 +180,13 @@
                     _templateName = value;
                     if (IsNotifying)
                     {
+                        _heldChanges &= ~HeldChanges.TemplateName;
                         NotifyOfPropertyChange(() => TemplateName);
                     }
+                    else
+                    {
+                        _heldChanges |= HeldChanges.TemplateName;
+                    }
                 }
             }
         }
@@ -115,7 +204,12 @@
                     _templateDescription = value;
                     if (IsNotifying)
                     {
+                        _heldChanges &= ~HeldChanges.TemplateDescription;
                         NotifyOfPropertyChange(() => TemplateDescription);
+                    }
+                    else
+                    {
+                        _heldChanges |= HeldChanges.TemplateDescription;
                     }
                 }
             }
@@ -136,8 +230,13 @@
                     _templateType = value;
                     if (IsNotifying)
                     {
+                        _heldChanges &= ~HeldChanges.TemplateType;
                         NotifyOfPropertyChange(() => TemplateType);
                     }
+                    else
+                    {
+                        _heldChanges |= HeldChanges.TemplateType;
+                    }
                 }
             }
         }
@@ -155,7 +254,12 @@
                     _templateTypeName = value;
                     if (IsNotifying)
                     {
+                        _heldChanges &= ~HeldChanges.TemplateTypeName;
                         NotifyOfPropertyChange(() => TemplateTypeName);
+                    }
+                    else
+                    {
+                        _heldChanges |= HeldChanges.TemplateTypeName;
                     }
                 }
             }
